The encrypted-cookie helper only accepts its expiry as date text, which it parses back with DateTime.Parse. A browser-session cookie is impossible, and clearing the password cookie means encrypting an empty value under a made-up past date. Callers need a session-only option, a real date, and a direct way to drop the cookie.

Today SetTripleDESEncryptedCookie always runs DateTime.Parse on its expires argument. The login page builds that text with DateTime.Now.AddYears(100).ToString(), only for it to be parsed back. Passing null fails with ArgumentNullException and passing "" fails with FormatException, so a caller cannot ask for a cookie that ends with the browser session. Removing the cookie is also awkward. The login page sends "iUserPwd" again with an empty value that still gets encrypted, plus a date ten days back written as text.

I keep the string signature so every existing call compiles and behaves as before. It now forwards to a new overload that takes a DateTime, and that overload does the work the old body did. When expires is null or empty, the string version passes DateTime.MinValue instead of parsing. HttpCookie treats MinValue as "no expiry", so the browser keeps the cookie only for its session. A call with a literal null still binds to the string overload, because null cannot convert to DateTime. I prefer an overload to changing the parameter type, since other pages pass strings and must keep working. For removal, I add a small method that sends the named cookie back empty and already expired. Its value does not go through EncryptTripleDES, because the browser discards the cookie either way.

Some examples. With expires = DateTime.Now.AddYears(100).ToString(), the old and new code both parse the text and set that expiry. With expires = null, the old code throws ArgumentNullException and the new code sets a session cookie whose Expires is DateTime.MinValue. A caller passing a DateTime directly also keeps fractions of a second, which the ToString/Parse round trip drops. GetTripleDESEncryptedCookieValue needs no change. A removed cookie that somehow comes back empty already yields "".

The doc comment on the string method has to mention the new null-or-empty meaning. Tests should confirm that a null or empty expires gives Expires equal to DateTime.MinValue, that a date string still parses to the same expiry, and that removal writes an empty value with an expiry in the past. They will probably need a faked HttpContext.Current.

@@ -61,11 +61,25 @@
             }
         }
 
-        /// <summary>Sets a cookie holding the encrypted value; expires is a DateTime.ToString() text.</summary>
+        /// <summary>Sets a cookie holding the encrypted value; expires is a DateTime.ToString() text,
+        /// or null or empty for a cookie that lasts only for the browser session.</summary>
         public void SetTripleDESEncryptedCookie(string cookieName, string value, string expires)
         {
+            if (string.IsNullOrEmpty(expires))
+            {
+                SetTripleDESEncryptedCookie(cookieName, value, DateTime.MinValue);
+            }
+            else
+            {
+                SetTripleDESEncryptedCookie(cookieName, value, DateTime.Parse(expires));
+            }
+        }
+
+        /// <summary>Sets a cookie holding the encrypted value; DateTime.MinValue makes it a browser session cookie.</summary>
+        public void SetTripleDESEncryptedCookie(string cookieName, string value, DateTime expires)
+        {
             HttpCookie cookie = new HttpCookie(cookieName, EncryptTripleDES(value));
-            cookie.Expires = DateTime.Parse(expires);
+            cookie.Expires = expires;
             HttpContext.Current.Response.Cookies.Set(cookie);
         }
 
@@ -79,5 +93,13 @@
             }
             return DecryptTripleDES(cookie.Value);
         }
+
+        /// <summary>Makes the browser drop the cookie by sending it back empty and already expired.</summary>
+        public void RemoveTripleDESEncryptedCookie(string cookieName)
+        {
+            HttpCookie cookie = new HttpCookie(cookieName, string.Empty);
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            HttpContext.Current.Response.Cookies.Set(cookie);
+        }
     }
 }
